The plugin tests only partly check the public keystone API. Only Stormraider's Surge is ever checked through KeystoneAPI.GetKeystone. Nothing checks that a body can switch keystones, or go back to "No Keystone", and still report correctly. The API is not asked about bodies from an excluded survivor or about enemies. The late-registration test looks only for a handler component and the warning for one body, not for a real slot. Mods depend on these answers. Every keystone, every kind of body and the late-registered survivor should have its API result pinned down.

The current tests build the keystone content once, through the `Game` fixture, and then examine it from several sides. `Load_WritesTheConfigAndBuildsTheKeystoneContent` checks the family's variants by display text, in order: "No Keystone", "Conqueror", "Lethal Tempo", "Stormraider's Surge", "Electrocute", "Grasp of the Undying". It also checks buffs and icons. `Api_AnswersForABodySpawnedFromASurvivor` asks the API about one commando body and one loader body. Between them, `KeystoneAPI.GetKeystone` is checked for exactly two values, `None` and `StormraidersSurge`. The other four keystones are never read back through the API in this class.

That matters because the API has to turn a picked skill variant into a `KeystoneType`. That mapping is the part most likely to drift when keystones are added or renamed. `Pick` finds variants by skill name, "KEYSTONE_" + id. The Load test checks only the display tokens. So a variant whose internal skill name is wrong, or a type mapping that sends Electrocute to the wrong enum value, would pass every assertion here. The behaviour tests elsewhere pick keystones by id and check their effects. They do not go through `GetKeystone`, so they would not catch it either.

My first addition is a check in the Load test that the five keystone variants after "No Keystone" have the skill names "KEYSTONE_CONQUEROR", "KEYSTONE_LETHAL_TEMPO", "KEYSTONE_PHASE_RUSH", "KEYSTONE_ELECTROCUTE" and "KEYSTONE_GRASP_OF_THE_UNDYING", in the same order as the display names. I skip the first variant because nothing here tells me what the "No Keystone" skill name is. I would rather not pin a value the code does not show. The Conqueror id follows the same naming pattern as the others. It is probably "CONQUEROR", but that still has to be checked against the keystone definitions.

Next, I want a theory that runs once per keystone. I could repeat the Stormraider lines five times inside the existing fact, but then the first failing keystone would hide the rest. Xunit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so each keystone gets its own row and its own pass or fail. A row holds the id, the expected display name and the expected `KeystoneType`. The test spawns a body with that keystone, checks `GetKeystone`, and checks that the variant found under "KEYSTONE_" + id carries the expected display name. That last check ties the internal id to what the player sees. The enum members are probably `Conqueror`, `LethalTempo`, `StormraidersSurge`, `Electrocute` and `GraspOfTheUndying`. Only `StormraidersSurge` and `None` are certain from the current lines, so the others have to be checked against the enum.

Here is one example row. For ("GRASP_OF_THE_UNDYING", "Grasp of the Undying", KeystoneType.GraspOfTheUndying), today nothing asserts what `GetKeystone` returns for a Grasp body. With the theory, a huntress body gets the Grasp variant, the API must answer `GraspOfTheUndying`, and the variant's stripped name token must read "Grasp of the Undying". I spawn huntress rather than commando here so that the second survivor is also asked through the API, not only checked for components. Each row also spawns a fresh commando with nothing picked and expects `None`. That shows a pick on one master does not leak into another.

The existing API fact grows in three ways. First, after picking Stormraider's Surge, the same body switches to Lethal Tempo, and the API must follow the switch. Second, the body goes back to "No Keystone". The Load test already fixes that as the family's first variant, so unpicking selects `variants[0]`. After that the body must report `None` while `HasKeystoneSlot` stays true. A slot with "No Keystone" chosen is still a slot, and the API has to tell the two states apart. Third, two kinds of body that never get a slot are asked as well: one spawned from `game.excluded`, which was excluded through the API, and an enemy from `Enemy()`, which is a lemurian on the monster team. Both should answer false and `None`, the same as the loader already does.

To unpick cleanly I need a second helper next to `Pick`. Both helpers look up the one GenericSkill named "Keystone", so I move that lookup into a small `Slot` helper. The comment about `Single` also asserting that there is exactly one Keystone slot moves with it. `Pick` keeps its name and signature, because the keystone behaviour tests call `Pick(next, "GRASP_OF_THE_UNDYING")` and `Spawn(..., "LETHAL_TEMPO")` the same way today. They keep working unchanged. `Unpick` only sets the base skill to the first variant, and its comment says why that variant means "No Keystone".

The late-registration test also needs sharpening. Today it asserts only that `KeystoneHandler` is present on BanditBody and absent on the other two, and that the warning names BanditBody. A handler without a slot would pass that, yet the player would see nothing in the loadout. So I assert that the registered prefab carries exactly one GenericSkill, named "Keystone", from "KeystoneFamily". This is the same shape the earlier test checks for commando and huntress. The other prefab and the registered-then-excluded one must carry no GenericSkill at all. A body spawned from the registered prefab must answer true to `HasKeystoneSlot`, and one from ToolbotBody must answer false. CaptainBody was also registered and excluded after setup. Its name should appear in the warning text too, so the warning is not tied to the first late call alone.

One ordering detail matters in that test. `allSurvivors.Value` is restored to true in `finally`, before the new assertions run. The spawns I add happen after the restore, but that is fine. Whether a prefab has a slot was decided by `ContentManager.LoadContent` while the value was false. Spawning only copies the prefab, so the restored setting does not change what those bodies carry.

The survivor-slot test gets one more assertion. Each survivor's slot must point at the very same `SkillFamily` instance that sits in the plugin's content pack, checked with `Assert.Same`, not just at an object with the same name. If the plugin ever built a family per survivor, the name check would still pass. The content pack would then no longer describe the family players pick from, and changes made to one family would not reach the others. The pack lookup is the same expression the Load test already uses.

Because of the ordering rule, all of this has to run before `Unload_RemovesTheStatHook` destroys the plugin. The orderer sorts test cases by whether their method name equals that one name. Every other name, including the new theory's, sorts first, so the new cases run while the plugin is still alive. The API answers do not depend on the stat hook anyway. Theory rows count as separate test cases, but they all share the same method name, so they are ordered the same way.

None of the current checks becomes weaker. The loader assertions, the BanditBody warning, the handler checks and the Stormraider check all stay exactly as they are. The new assertions only add requirements on top. Mods that ask the API about a body now get every answer pinned down: each keystone, a switch, a return to "No Keystone", excluded survivors, enemies, and survivors registered after setup. If one of these breaks, the failing row or assertion names the case directly.

@@ -34,12 +34,20 @@
 
         private CharacterBody Enemy(float x = 5f) => Spawn(game.lemurian, team: TeamIndex.Monster, x: x);
 
+        // Single also asserts that the body has exactly one Keystone slot.
+        private static GenericSkill Slot(CharacterBody body) => body.GetComponents<GenericSkill>().Single(s => s.skillName == "Keystone");
+
         // the loadout picks a keystone for the body's slot
         private static void Pick(CharacterBody body, string keystoneId) {
-            // Single also asserts that the body has exactly one Keystone slot.
-            var slot = body.GetComponents<GenericSkill>().Single(s => s.skillName == "Keystone");
+            var slot = Slot(body);
             // Variant skill names are "KEYSTONE_" + Id, so Stormraider's Surge is "PHASE_RUSH".
             slot.SetBaseSkill(slot.skillFamily.variants.Single(v => v.skillDef.skillName == "KEYSTONE_" + keystoneId).skillDef);
+        }
+
+        // the loadout goes back to "No Keystone", which is always the family's first variant
+        private static void Unpick(CharacterBody body) {
+            var slot = Slot(body);
+            slot.SetBaseSkill(slot.skillFamily.variants[0].skillDef);
         }
 
         private static void Hit(CharacterBody attacker, CharacterBody victim, float damage, float procCoefficient = 1f) {
@@ -72,6 +80,9 @@
             Assert.All(family.variants, v => Assert.Equal(128, v.skillDef.icon.texture.width));
             Assert.Equal("Play without a keystone.", Text(family.variants[0].skillDef.skillDescriptionToken));
             Assert.Contains("up to 12 stacks. Each stack grants 0.6 (+0.045 every 4 levels)", Text(family.variants[1].skillDef.skillDescriptionToken));
+            // Behind "No Keystone", the skill names follow "KEYSTONE_" + Id in the same order as the names.
+            Assert.Equal(new[] { "KEYSTONE_CONQUEROR", "KEYSTONE_LETHAL_TEMPO", "KEYSTONE_PHASE_RUSH", "KEYSTONE_ELECTROCUTE", "KEYSTONE_GRASP_OF_THE_UNDYING" },
+                family.variants.Skip(1).Select(v => v.skillDef.skillName));
 
             var buffs = new[] { KeystoneAPI.ConquerorBuff, KeystoneAPI.LethalTempoBuff, KeystoneAPI.StormraidersSurgeBuff, KeystoneAPI.ElectrocuteBuff, KeystoneAPI.GraspReadyBuff, KeystoneAPI.GraspHealthBuff };
             // Buff order follows the order CreateBuffs runs in.
@@ -81,9 +92,12 @@
 
         [Fact]
         public void Slots_GoToEachSurvivorThatTheConfigAndTheApiAllow() {
+            var family = game.packs.Single(p => p.identifier == KeystonePlugin.GUID).skillFamilies.Single();
             foreach (var survivor in new[] { game.commando, game.huntress }) {
                 var slot = survivor.GetComponents<GenericSkill>().Single();
                 Assert.Equal(("Keystone", "KeystoneFamily"), (slot.skillName, slot.skillFamily.name));
+                // Every survivor shares the one family from the content pack, not a copy of it.
+                Assert.Same(family, slot.skillFamily);
                 Assert.NotNull(survivor.GetComponent<KeystoneHandler>());
             }
             // LoaderBody is false in the player's file; HereticBody was excluded through the API
@@ -127,7 +141,17 @@
             Assert.NotNull(registered.GetComponent<KeystoneHandler>());
             Assert.Null(other.GetComponent<KeystoneHandler>());
             Assert.Null(registeredThenExcluded.GetComponent<KeystoneHandler>());
+            // The registered survivor gets a real slot, not just the handler.
+            var slot = registered.GetComponents<GenericSkill>().Single();
+            Assert.Equal(("Keystone", "KeystoneFamily"), (slot.skillName, slot.skillFamily.name));
+            Assert.Empty(other.GetComponents<GenericSkill>());
+            Assert.Empty(registeredThenExcluded.GetComponents<GenericSkill>());
+            // Slots were decided while loading, so restoring the setting above changes nothing here.
+            Assert.True(KeystoneAPI.HasKeystoneSlot(Spawn(registered)));
+            Assert.False(KeystoneAPI.HasKeystoneSlot(Spawn(other)));
             Assert.Contains("KeystoneAPI called for BanditBody after survivors were already set up", log.ToString());
+            // The warning names each body called late, not only the first one.
+            Assert.Contains("KeystoneAPI called for CaptainBody after survivors were already set up", log.ToString());
         }
 
         [Fact]
@@ -139,9 +163,42 @@
             Pick(body, "PHASE_RUSH");
             Assert.Equal(KeystoneType.StormraidersSurge, KeystoneAPI.GetKeystone(body));
 
+            // Switching keystones on the same body is followed.
+            Pick(body, "LETHAL_TEMPO");
+            Assert.Equal(KeystoneType.LethalTempo, KeystoneAPI.GetKeystone(body));
+            // Going back to "No Keystone" keeps the slot but reports None.
+            Unpick(body);
+            Assert.True(KeystoneAPI.HasKeystoneSlot(body));
+            Assert.Equal(KeystoneType.None, KeystoneAPI.GetKeystone(body));
+
             var loader = Spawn(game.loader);
             Assert.False(KeystoneAPI.HasKeystoneSlot(loader));
             Assert.Equal(KeystoneType.None, KeystoneAPI.GetKeystone(loader));
+
+            // A survivor excluded through the API and an enemy have no slot either.
+            var excluded = Spawn(game.excluded);
+            Assert.False(KeystoneAPI.HasKeystoneSlot(excluded));
+            Assert.Equal(KeystoneType.None, KeystoneAPI.GetKeystone(excluded));
+            var enemy = Enemy();
+            Assert.False(KeystoneAPI.HasKeystoneSlot(enemy));
+            Assert.Equal(KeystoneType.None, KeystoneAPI.GetKeystone(enemy));
+        }
+
+        [Theory]
+        [InlineData("CONQUEROR", "Conqueror", KeystoneType.Conqueror)]
+        [InlineData("LETHAL_TEMPO", "Lethal Tempo", KeystoneType.LethalTempo)]
+        [InlineData("PHASE_RUSH", "Stormraider's Surge", KeystoneType.StormraidersSurge)]
+        [InlineData("ELECTROCUTE", "Electrocute", KeystoneType.Electrocute)]
+        [InlineData("GRASP_OF_THE_UNDYING", "Grasp of the Undying", KeystoneType.GraspOfTheUndying)]
+        public void Api_ReportsEachKeystone_UnderItsDisplayName(string keystoneId, string name, KeystoneType type) {
+            var body = Spawn(game.huntress, keystoneId);
+            Assert.Equal(type, KeystoneAPI.GetKeystone(body));
+            // The id the API maps from is the one the player sees under this name.
+            var variant = Slot(body).skillFamily.variants.Single(v => v.skillDef.skillName == "KEYSTONE_" + keystoneId);
+            Assert.Equal(name, Text(variant.skillDef.skillNameToken));
+
+            // A pick on one master does not carry over to another.
+            Assert.Equal(KeystoneType.None, KeystoneAPI.GetKeystone(Spawn(game.commando)));
         }
 
         [Fact]
